Reordering muscle groups by drag and drop is unreliable. Dropping a group onto the group just below it leaves the list unchanged. To move a group down one place you have to drop it two rows further down. Every drop rewrites the display order of every group, even when nothing moved. If saving fails, the error goes unnoticed, and the screen shows an order that was never stored. Reordering should work the same way in both directions: the dragged group takes the target's place. Only real changes should be written. A failed save should be reported, and the list should go back to the stored order.

Today a drop starts with `MuscleGroups.First(i => i.IsBeingDragged)`. It removes that item, takes `IndexOf(itemOver)` in the shortened collection, and inserts the dragged item there. The comment above those lines states the result correctly: the dragged item always lands just before the target. Moving up, that matches what a user expects. Dragging D onto B in [A,B,C,D] gives [A,D,B,C]. Moving down, it falls one short. Dragging A onto C gives [B,A,C,D], not [B,C,A,D]. Dragging A onto B removes A, finds B at index 0, and puts A straight back at index 0. The list does not change, and the drop looks broken. The header says a drop moves the item "to the target's position", which is what I want the code to do.

The save step has its own problems. The loop renumbers every real group from 1 and passes all of them to `SaveBunch`, whether or not its number changed. That happens even when the drop changed nothing, as in the A-onto-B case. It also happens when D is dropped on the placeholder: the sequence removes D from [A,B,C,D,P], finds P at index 3, and reinserts D at index 3. `OnItemDropped` is declared `async Task` but awaits nothing, and the command lambda throws the returned task away. So any exception from `SaveBunch` is caught in a task nobody observes. Each `DisplayOrder` has already been changed in place, so the list on screen and the options in memory disagree with what was stored, and nothing tells the user.

There are smaller gaps in the same path. `First` throws when no item is flagged as dragged, which makes the `itemBeingDragged == null` check after it dead code. On the early-return paths the flags are left as they were, so a stale `IsBeingDragged` can carry into the next gesture. `OnItemDragged` flags whatever item it is given, including the placeholder. The placeholder comment says it cannot be dragged, but this class does not enforce that. `OnItemDraggedOver` marks the hovered item even when nothing is being dragged.

For the move itself I will use `ObservableCollection.Move(oldIndex, newIndex)` with the target's current index as the destination. `Move` removes the item at the old index and inserts it at the new one. In both directions the dragged item ends up at exactly the index the target had, and the target and the items in between shift one place towards the old slot. Dragging A onto C in [A,B,C,D,P] becomes Move(0,2), giving [B,C,A,D,P]. Dragging D onto B becomes Move(3,1), giving [A,D,B,C,P], the same as today. A single `Move` also raises one Move notification instead of a Remove and an Insert, which is better for a bound list.

The placeholder needs care. It sits last, so its index is one past the last real group. Moving a group to that index would put it after the placeholder and break the rule that the placeholder stays last. So when the target has no `MuscleGroup` and lies after the dragged item, the destination is one lower. That still moves the group to the end of the real groups, as the placeholder comment in `PopulateMuscleGroups` promises. Dragging B onto P in [A,B,C,D,P] gives Move(1,3), which is [A,C,D,B,P], the same as the current code. Dragging D onto P gives Move(3,3), which I treat as no move. I will put this index rule in a small helper so the drop handler reads plainly.

I considered keeping Remove/IndexOf/Insert and adding one to the index when moving down. That computes the same positions, but the reader has to reason about shifted indices again. It also still fires two collection changes. Working from indices taken before anything moves is clearer.

To write only real changes, I will renumber as today but compare each option's current `DisplayOrder` with its new number, and set and collect only those that differ. If that list is empty, `SaveBunch` is not called. The result for groups whose number already matched is unchanged, because they already hold the right value in memory. After dragging A onto B, only A (now 2) and B (now 1) are written instead of all four. If stored orders had gaps, such as 1, 3, 5, the first renumbering still closes them, because those values differ from the contiguous numbers.

For failures I will follow the file's own style: a try/catch with `if (!exc.HandleException(true)) throw;`, as in `PopulateMuscleGroups` and `ExecuteAddMuscleGroupCommand`. So the handler becomes a plain `void` method, and the command binds to it directly. Before changing a `DisplayOrder`, the save helper records an undo action that captures the old value in a local variable. That keeps it working whatever numeric type the property has. An inner catch around the save runs those undo actions, moves the item back with `Move(newIndex, oldIndex)`, and rethrows. The outer catch then reports the error once. The list and the in-memory options then match the stored order again. Rolling back here, instead of calling `PopulateMuscleGroups` again, avoids reading the repository in the middle of a failure and leaves the item objects in place.

The drag state should be cleared on every drop, including drops that are ignored. I will call a helper that resets both flags on every item right after reading which item was being dragged. The dragged item is read with `FirstOrDefault`, so the null check becomes meaningful. A drop with nothing flagged, or with a null target, or onto itself, clears the flags and returns. `OnItemDragged` will flag nothing when it is given the placeholder or null. Since every item in the collection is non-null, comparing each item with a null reference clears all flags. `OnItemDraggedOver` will mark the hovered item only while a real group is being dragged. `OnItemDragLeave` stays as it is.

The header comment and the drop comment currently describe the "lands just before the target" rule and the save-everything behaviour, so both need updating. The new header will describe take-the-target's-position moves, the placeholder as the end slot, saving only changed orders, and rollback on failure. The public commands keep their names and types. `ItemDropped` is still an `ICommand` taking a `MuscleGroupItemViewModel`, so XAML bindings and the places that construct the view model are unaffected. Callers only register it with `ViewFactory.RegisterPage`, construct it with `new ManageMuscleGroupsViewModel()` and read it as a binding context. The `System.Threading.Tasks` import may no longer be needed, but I leave it.

Tests should cover the order after drops in both directions: A onto C gives [B,C,A,D,P], D onto B gives [A,D,B,C,P], and A onto B gives [B,A,C,D,P]. The placeholder must stay last after dropping on it. Dropping the last group on the placeholder, and dropping an item on itself, should both call no save. After a drop, only the options whose `DisplayOrder` changed should be passed to the save. When the save throws, the collection order and every `DisplayOrder` should be back to their earlier values. No item should keep `IsBeingDragged` or `IsBeingDraggedOver` after any drop, and trying to drag the placeholder should flag nothing.

@@ -2,9 +2,11 @@
  * Lists muscle group options in their stored display order, opens the editor page for a selected
  * or new group, and reorders groups by drag and drop. PopulateMuscleGroups fills MuscleGroups from
  * the repository and appends one placeholder item that has no muscle group. The drag commands work
- * through each item's IsBeingDragged and IsBeingDraggedOver flags. A drag marks one item and a
- * hover marks the target. A drop moves the dragged item to the target's position and saves
- * renumbered display orders for every real group.
+ * through each item's IsBeingDragged and IsBeingDraggedOver flags. A drag marks one real group
+ * (the placeholder cannot be picked up) and a hover marks the target. A drop moves the dragged
+ * item into the target's position in either direction, with the placeholder standing for the
+ * slot after the last group. Display orders are renumbered and only the options whose order
+ * changes are saved; if the save fails, the previous orders and list position are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
             ItemDragged = new Command<MuscleGroupItemViewModel>(OnItemDragged);
             ItemDraggedOver = new Command<MuscleGroupItemViewModel>(OnItemDraggedOver);
             ItemDragLeave = new Command<MuscleGroupItemViewModel>(OnItemDragLeave);
-            ItemDropped = new Command<MuscleGroupItemViewModel>(i => OnItemDropped(i));
+            ItemDropped = new Command<MuscleGroupItemViewModel>(OnItemDropped);
         }
 
         #endregion
@@ -125,58 +127,113 @@
         void OnItemDragged(MuscleGroupItemViewModel item)
         {
             // Flags only the item passed in and clears the flag on every other item, so at most
-            // one item is marked as dragged.
-            MuscleGroups.ForEach(i => i.IsBeingDragged = item == i);
+            // one item is marked as dragged. The placeholder has no group to reorder, so picking
+            // it up marks nothing.
+            var draggable = item?.MuscleGroup != null ? item : null;
+            MuscleGroups.ForEach(i => i.IsBeingDragged = draggable == i);
         }
         void OnItemDraggedOver(MuscleGroupItemViewModel item)
         {
-            var itemBeingDragged = muscleGroups.FirstOrDefault(i => i.IsBeingDragged);
-            // Only the hovered item is marked, and hovering over the dragged item itself marks
-            // nothing.
-            MuscleGroups.ForEach(i => i.IsBeingDraggedOver = item == i && item != itemBeingDragged);
+            var itemBeingDragged = MuscleGroups.FirstOrDefault(i => i.IsBeingDragged);
+            // Only the hovered item is marked, hovering over the dragged item itself marks
+            // nothing, and nothing is marked while no real group is being dragged.
+            MuscleGroups.ForEach(i => i.IsBeingDraggedOver = itemBeingDragged != null && item == i && item != itemBeingDragged);
         }
         void OnItemDragLeave(MuscleGroupItemViewModel item)
         {
             // Clears hover on all items, not only the one the pointer left.
             MuscleGroups.ForEach(i => i.IsBeingDraggedOver = false);
         }
-        async Task OnItemDropped(MuscleGroupItemViewModel item)
-        {
-            var itemBeingDragged = MuscleGroups.First(i => i.IsBeingDragged);
-            MuscleGroupItemViewModel itemOver = item;
-
-            if (itemBeingDragged == null || itemOver == null || itemBeingDragged == itemOver)
-                return;
-
-            // Removing first shifts later indices down by one, so IndexOf then returns the
-            // target's new position and the dragged item lands just before the target. Example: in
-            // [A,B,C,D], dragging A onto C gives [B,C,D] with C at index 1, then [B,A,C,D];
-            // dragging D onto B gives [A,D,B,C].
-            MuscleGroups.Remove(itemBeingDragged);
-            int index = MuscleGroups.IndexOf(itemOver);
-            MuscleGroups.Insert(index, itemBeingDragged);
-
-            itemBeingDragged.IsBeingDragged = false;
-            itemOver.IsBeingDraggedOver = false;
-
-            // Save order
-            List<HHDMuscleGroupOption> muscleGroups = new List<HHDMuscleGroupOption>();
+        void OnItemDropped(MuscleGroupItemViewModel item)
+        {
+            try
+            {
+                var itemBeingDragged = MuscleGroups.FirstOrDefault(i => i.IsBeingDragged);
+                MuscleGroupItemViewModel itemOver = item;
+
+                // Every drop ends the drag, including the ones that change nothing, so no item is
+                // left flagged for the next gesture.
+                ClearDragState();
+
+                if (itemBeingDragged == null || itemOver == null || itemBeingDragged == itemOver)
+                    return;
+
+                int oldIndex = MuscleGroups.IndexOf(itemBeingDragged);
+                int newIndex = GetDropIndex(oldIndex, itemOver);
+                if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex)
+                    return;
+
+                // The dragged item takes the target's position, and the target and everything in
+                // between shift one place towards where the dragged item came from. Example: in
+                // [A,B,C,D], dragging A onto C gives [B,C,A,D]; dragging D onto B gives [A,D,B,C].
+                MuscleGroups.Move(oldIndex, newIndex);
+
+                List<Action> undoOrders = new List<Action>();
+                try
+                {
+                    SaveDisplayOrder(undoOrders);
+                }
+                catch
+                {
+                    // Put the orders and the item back so the list matches what is still stored.
+                    undoOrders.ForEach(undo => undo());
+                    MuscleGroups.Move(newIndex, oldIndex);
+                    throw;
+                }
+            }
+            catch (Exception exc)
+            {
+                if (!exc.HandleException(true)) throw;
+            }
+        }
+
+        void ClearDragState()
+        {
+            MuscleGroups.ForEach(i =>
+            {
+                i.IsBeingDragged = false;
+                i.IsBeingDraggedOver = false;
+            });
+        }
+
+        int GetDropIndex(int oldIndex, MuscleGroupItemViewModel itemOver)
+        {
+            int targetIndex = MuscleGroups.IndexOf(itemOver);
+            if (targetIndex < 0) return -1;
+
+            // The placeholder stays last: dropping on it means the last slot before it, which
+            // moves the dragged group to the end of the real groups.
+            if (itemOver.MuscleGroup == null && targetIndex > oldIndex)
+                return targetIndex - 1;
+
+            return targetIndex;
+        }
+
+        void SaveDisplayOrder(List<Action> undoOrders)
+        {
             // Orders start at 1 and count only real groups, so the placeholder takes no number and
-            // the orders stay contiguous. Each option's DisplayOrder is changed in place, and all
-            // options are saved in one SaveBunch call.
+            // the orders stay contiguous. Only options whose DisplayOrder actually changes are
+            // updated in place and saved, all in one SaveBunch call. An undo action is recorded
+            // for each change so a failed save can restore the previous values.
+            List<HHDMuscleGroupOption> changed = new List<HHDMuscleGroupOption>();
             int order = 0;
-            for(int i = 0; i < MuscleGroups.Count; i++)
-            {
-                MuscleGroupItemViewModel muscleGroup = MuscleGroups[i];
-                if (muscleGroup.MuscleGroup != null)
-                {
-                    order++;
-                    var dbMuscleGroup = muscleGroup.MuscleGroup;
-                    dbMuscleGroup.DisplayOrder = order;
-                    muscleGroups.Add(dbMuscleGroup);
-                }
-            }
-            HHDMuscleGroupOptionRepository.Instance.SaveBunch(muscleGroups);
+            for (int i = 0; i < MuscleGroups.Count; i++)
+            {
+                var dbMuscleGroup = MuscleGroups[i].MuscleGroup;
+                if (dbMuscleGroup == null) continue;
+
+                order++;
+                if (dbMuscleGroup.DisplayOrder == order) continue;
+
+                var previousOrder = dbMuscleGroup.DisplayOrder;
+                undoOrders.Add(() => dbMuscleGroup.DisplayOrder = previousOrder);
+                dbMuscleGroup.DisplayOrder = order;
+                changed.Add(dbMuscleGroup);
+            }
+
+            if (changed.Count == 0) return;
+
+            HHDMuscleGroupOptionRepository.Instance.SaveBunch(changed);
         }
 
         #endregion
